An opening colour can only be moved with ++ and --, and neither knows where the table ends. Going forward from the last colour gives a number with no row, and going back from Blue gives a negative one. Code that cycles or hands out colours in turn has to do its own wrapping, and must also remember that Blue counts as inactive.

Let callers move a colour by any number of places, and visit each colour once from a chosen start, going round the loaded rows, with a choice of leaving out inactive Blue. Existing operators and iteration must behave as today.

The type is a number that serves as a row index, and the only movement it offers is ++ and --. Both take a by-value copy, add or subtract one through SetValue, and return the copy. Nothing in either looks at getEnd, and the comment on ++ says as much: there is no stop at End. For a plain counter that is fine, but for choosing the next colour it is a trap.

Take a table of nine rows. Navy is 8, so ++ on it gives 9, and IsValid's upper bound is the row count, so 9 is not a usable colour. Going the other way, -- on Blue gives -1, the same number as Invalid. The header comment says what follows: a row accessor asserts in debug builds and returns zero or an empty string when the check fails. In a release build a cycling caller would therefore quietly read an empty name instead of coming back to the first colour.

There is a second wrinkle that belongs to this palette. Blue shares 0 with Begin, and IsActive demands a number strictly greater than 0, so Blue has a row yet is never active. Anyone who cycles only through active colours has to start the range at Red. That is easy to get wrong outside the type, because the usual modulo over the row count keeps bringing Blue back.

I want the type itself to treat the loaded rows as a ring. The ring comes in two forms: every valid colour, starting at Blue, or only the active ones, starting at Red. Membership does not need a new rule, since IsInRing can defer to IsActive or IsValid according to the flag. That way the ring cannot drift away from what those two checks already mean.

The obvious alternative is to make ++ and -- wrap. I reject it because it changes results that existing code may rely on: a loop that increments until it reaches the end would never finish if 8 turned into 0. An operator also has no room for the choice between all colours and active ones. So the operators keep their arithmetic, and their comments point to Next and Previous for going round.

Clamping is no substitute either. It pins a number to an edge, so repeated forward moves would stick at the last colour instead of returning to the first. Wrapping is a separate operation, and it deserves its own methods beside the clamp ones.

The core is Step, which takes a signed count and the activeOnly flag and returns a new value without touching the one it is called on. Next and Previous are Step with 1 and -1. Having one place for the arithmetic matters because C# gives a negative remainder for a negative left operand, so the result needs the ring size added back when it falls below zero. I do not want that correction written twice.

The awkward case is a starting colour that is not in the ring at all. Invalid is a realistic one, because ScenarioEpisodeOpeningID hands it out for a bad opening row, and Blue is another when only active colours take part. Plain modulo gives odd answers here: going back one from Blue in the active ring would land on 7, skipping Navy. My rule is that an outside colour enters at the near edge, so the first move forward lands on the first colour and the first move back lands on the last one.

With numbers, for nine rows: Navy moved forward once has position 8, becomes 9, and 9 modulo 9 is 0, which is Blue. In the active ring, whose size is 8, Navy has position 7, becomes 8, wraps to 0, and adding the first number 1 gives Red. Blue moved back once in the active ring starts from position 8, becomes 7, and gives 8, which is Navy. Today the same moves with ++ and -- give 9 and -1.

Two smaller edges need a definite answer. A count of zero returns the colour as it is, even one outside the ring, because no move was asked for. If the ring is empty, which happens with no rows, or with only Blue's row when activeOnly is set, a real move returns Invalid rather than dividing by zero. The position is held in a long, so adding a very large count to it cannot overflow before the remainder is taken.

Iteration has the same gap. The present for_each always begins at Begin and runs to the row count, so it can neither start at a given colour nor skip Blue. I add an overload that takes a start colour first and then the action. It visits GetRingCount colours by calling Next after each one, so each member comes up exactly once. An outside start goes to the first member, in line with the forward rule. Existing calls with a single action still bind to the method they use now.

The ring size comes from getEnd, not from Def.End, for the same reason the existing bound does: the loaded row count decides what is valid. If the table gains a tenth row, that row joins the ring without any change here. GetRingCount is public because a caller handing out colours probably wants to know how many it can use before they repeat; it never goes below zero, so the loop over it is safe for an empty table.

The change is purely additive for callers. ScenarioEpisodeOpeningID and ScenarioEpisodeEndingID both expose colours as this type, so those values gain the new moves without any work on their side. What does need care is the comments: the header should mention going round, and the note in getEnd should say that its bound now governs stepping as well.

A test should pin the two wraps in both rings, the entry rule from Invalid and from Blue with activeOnly, a count larger than the ring such as 10 from Blue giving Red over nine rows, and a zero count. For iteration, starting at Navy over nine rows should give 8 and then 0 to 7, and starting at Blue with activeOnly should give 1 to 8. It is also worth asserting that ++ on Navy still gives 9, since leaving the operators alone is a deliberate part of this.

@@ -4,7 +4,8 @@
  * index. IsValid bounds that number by the table's record count. Each row accessor asserts in
  * debug builds and returns zero or an empty string when the check fails. ScenarioEpisodeOpeningID
  * hands out instances of this type from its color column, and an invalid opening row arrives here
- * as Def.Invalid.
+ * as Def.Invalid. The ++ and -- operators run past either end of the table; Step, Next and
+ * Previous go round the loaded rows as a ring instead, over all colours or only the active ones.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,7 @@
 		public static readonly Def Begin = Def.Begin;
 		/// <summary>
 		/// Blue shares 0 with Begin; IsActive treats 0 as inactive, so Blue is valid but never
-		/// active.
+		/// active. The activeOnly ring used by Step and for_each therefore starts at Red.
 		/// </summary>
 		public static readonly Def Blue = Def.Begin;
 		public static readonly Def Red = Def.Red;
@@ -141,7 +142,8 @@
 
 		public static int getEnd()
 		{
-			// The bound for validity, clamping and iteration is the loaded row count, not Def.End.
+			// The bound for validity, clamping, stepping and iteration is the loaded row count, not
+			// Def.End.
 			return DBSingleton<ScenarioEpisodeOpeningColorData>.Instance.Records.Count;
 		}
 
@@ -153,6 +155,33 @@
 		public bool IsActive()
 		{
 			return 0 < (int)_value && (int)_value < getEnd();
+		}
+
+		/// <summary>
+		/// First number of the ring: Blue (0), or Red (1) when only active colours take part.
+		/// </summary>
+		private static int GetRingFirst(bool activeOnly)
+		{
+			return activeOnly ? (int)Def.Red : (int)Def.Begin;
+		}
+
+		/// <summary>
+		/// Number of colours in the ring, i.e. how many steps pass before a colour repeats.
+		/// </summary>
+		/// <param name="activeOnly">true leaves out Blue, which is never active</param>
+		/// <returns>0 when the table has no row for the ring</returns>
+		public static int GetRingCount(bool activeOnly = false)
+		{
+			return Math.Max(0, getEnd() - GetRingFirst(activeOnly));
+		}
+
+		/// <summary>
+		/// Whether this colour is one of those the ring goes through.
+		/// </summary>
+		/// <param name="activeOnly">true leaves out Blue, which is never active</param>
+		public bool IsInRing(bool activeOnly = false)
+		{
+			return activeOnly ? IsActive() : IsValid();
 		}
 
 		public ScenarioEpisodeOpeningColorID(Def val)
@@ -196,13 +225,15 @@
 		public static ScenarioEpisodeOpeningColorID operator ++(ScenarioEpisodeOpeningColorID v1)
 		{
 			// Changes and returns a by-value copy; for x++ C# stores it back, e.g. Red (1) becomes
-			// Green (2), with no stop at End.
+			// Green (2), with no stop at End. Use Next to go round to the first colour.
 			v1.SetValue(v1.GetValue() + 1);
 			return v1;
 		}
 
 		public static ScenarioEpisodeOpeningColorID operator --(ScenarioEpisodeOpeningColorID v1)
 		{
+			// No stop at Begin either; Blue (0) becomes -1. Use Previous to go round to the last
+			// colour.
 			v1.SetValue(v1.GetValue() - 1);
 			return v1;
 		}
@@ -303,6 +334,66 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Returns the colour that lies count places further round the ring. This value itself does
+		/// not change.
+		/// </summary>
+		/// <param name="count">places to move; negative moves back, 0 returns this colour</param>
+		/// <param name="activeOnly">true leaves out Blue, which is never active</param>
+		/// <returns>the colour reached, or Invalid when the ring is empty</returns>
+		public ScenarioEpisodeOpeningColorID Step(int count, bool activeOnly = false)
+		{
+			if (count == 0)
+			{
+				return this;
+			}
+
+			int size = GetRingCount(activeOnly);
+			if (size == 0)
+			{
+				return Def.Invalid;
+			}
+
+			// long, so that adding a very large count cannot overflow.
+			long position;
+			if (IsInRing(activeOnly))
+			{
+				position = (int)_value - GetRingFirst(activeOnly);
+			}
+			else
+			{
+				// From outside, the first move forward lands on the first colour and the first
+				// move back on the last one.
+				position = count > 0 ? -1 : size;
+			}
+
+			position = (position + count) % size;
+			if (position < 0)
+			{
+				// The remainder keeps the sign of its left operand.
+				position += size;
+			}
+			return (Def)(GetRingFirst(activeOnly) + (int)position);
+		}
+
+		/// <summary>
+		/// The following colour; the last one is followed by the first.
+		/// </summary>
+		/// <param name="activeOnly">true leaves out Blue, which is never active</param>
+		public ScenarioEpisodeOpeningColorID Next(bool activeOnly = false)
+		{
+			return Step(1, activeOnly);
+		}
+
+		/// <summary>
+		/// The preceding colour; the first one is preceded by the last.
+		/// </summary>
+		/// <param name="activeOnly">true leaves out Blue, which is never active</param>
+		public ScenarioEpisodeOpeningColorID Previous(bool activeOnly = false)
+		{
+			return Step(-1, activeOnly);
+		}
+
 		public static void for_each(Action<ScenarioEpisodeOpeningColorID> act)
 		{
 			// Visits 0 through Records.Count-1 in order, converting each Def to an ID before
@@ -313,6 +404,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Visits every colour of the ring once, beginning at start and going round past the last
+		/// row.
+		/// </summary>
+		/// <param name="start">first colour to visit; one outside the ring means its first colour</param>
+		/// <param name="act">called with each colour</param>
+		/// <param name="activeOnly">true leaves out Blue, which is never active</param>
+		public static void for_each(ScenarioEpisodeOpeningColorID start, Action<ScenarioEpisodeOpeningColorID> act, bool activeOnly = false)
+		{
+			int count = GetRingCount(activeOnly);
+			ScenarioEpisodeOpeningColorID id = start.IsInRing(activeOnly) ? start : start.Next(activeOnly);
+			for (int i = 0; i < count; i++)
+			{
+				act(id);
+				id = id.Next(activeOnly);
+			}
+		}
+
 		public static int FindID(string enumname)
 		{
 			// The first exact enumName match wins; -1 when none matches.
